Loading a `_NAMUR_TREE` table only works if every parent row stands above its children. A hand-edited or re-sorted table that lists a child first is refused with a bare missing-key message, although its content is sound. Rows should be accepted in any order and give the same tree. Real faults must still be refused: a ParentID that exists nowhere in the table, and entries that are, directly or through others, their own ancestor. Those errors should name the IDs concerned. Tables that load today must load the same, and saved tables must keep parents first.

The restriction comes from the moment at which loadFrom turns parent IDs into entries. While it reads row i, it splits the ParentID cell and looks each number up in namurTreeEntries straight away. At that point the list holds only the rows above row i, so a parent further down is indistinguishable from a parent that does not exist.

Take three rows in this order: ID 5 with ParentID "7", ID 7 with ParentID "1", and ID 1 with an empty ParentID. Under the present lines the first row parses 7, asks the still empty list for it, and the indexer throws. The catch block puts the table name in front of that message and the load is over. The text says nothing about row order and does not say which entry was asking for the parent.

Nothing in the data needs that order. The cells hold IDs, the entries are stored by ID, and the comment beside the entry creation says that the parentEntries setter keeps only the parent IDs. The order matters only because the lookup happens too early. So I want to separate reading a row from linking it to its parents, and keep the parsing of the cell where it is, so that a malformed number still fails on its own row.

The strict order does give one thing for free, though: it makes cycles impossible. An entry can refer only to rows above it, so no chain of parents can come back to where it started, and even an entry naming itself fails because it is not in the list yet. Once I accept any order, that protection is gone and I have to put a deliberate check in its place. Otherwise a table with a loop would load quietly, and any code that walks up the parents might never stop.

The simplest version would read all rows first and then set every parent in a second pass. I do not like what that does to a load that fails halfway. The present code leaves the rows read before the bad one in the table, with their parents set; a pure second pass would leave them all looking like roots. I prefer to link a row at once whenever its parents are ready, and to put aside only the rows that have to wait.

Ready has to mean more than present in the list. If 5 waits for 7 and 7 names 5, both are present by the end, and linking on presence alone would close the loop. I therefore keep a set of IDs that are already linked, and an entry joins it only after all its parents have. A root has no parent IDs, so the condition holds trivially and it is linked immediately. By construction no cycle can be formed that way, and rows in a loop simply never become ready.

For a table that is already parents first, every row finds its parents linked when it is read, so nothing is put aside and the later step has no work. The parents are assigned in the order the cell names them, as now. This matters because CVersionTable creates these tables and keeps them in a list, and what it loads successfully today has to come out unchanged.

After the last row, the waiting ones are handled in sweeps. Each sweep goes through the open rows and links those that have become ready. In the example, 5 and 7 are put aside and 1 is linked on reading. The first sweep leaves 5 open, since 7 is not linked yet, and then links 7. The second sweep links 5. The result is 5 under 7 under 1, the same tree that the order 1, 7, 5 gives.

If a sweep links nothing, no later sweep can do better, so that is the point to stop with an error. With ID 1 as a root, ID 5 with ParentID "7" and ID 7 with ParentID "5", the present lines fail at row 5 with the missing-key message. The new lines link 1, put 5 and 7 aside, find that the sweep leaves both, and report "Zyklus in ParentID, betroffene IDs: 5, 7" behind the table name. The list can also contain entries that merely hang below the loop, which is why the text speaks of affected IDs and does not claim that each one is part of it.

An ID that exists nowhere would also block a sweep, but calling that a cycle would send the reader looking for the wrong fault. So before sweeping I check that every parent named by a waiting row is in the table. A single row with ID 5 and ParentID "9" then gives "ParentID 9 von ID 5 wurde nicht gefunden.", again with the table name in front. Both checks run inside the existing try, so they go through the same catch as every other error raised while the rows are read, and the source table is not removed from the data set in either case.

There is a small shift in what a failed load leaves behind. Today an unresolved parent stops the reading at its row. From now on the remaining rows are read first, so they are in the table when the error is thrown, and the rows that could not be linked have no parents. It also means that a malformed cell further down is reported before a missing parent further up. I accept both, because whether a parent is missing can only be known at the end, and the call fails either way.

A depth-first walk with open and finished marks would find cycles too, and saving already works by recursion. For loading I prefer the sweeps, because they need no recursion and do the linking and the check in one go. The price is a table in exactly reversed order: one long chain of n rows needs about n sweeps, so the work grows with the square of the depth. Trees of this kind are probably shallow, and a table that is mostly in order costs next to nothing.

I leave the saving side as it is. It no longer has to write parents first for the sake of loadFrom, but the saved row order is something other readers may rest on, and parents first is pleasant to read. The comment there currently gives the loading requirement as the reason, and that stops being true, so it needs a new justification. The summary at the top of the source and the comments around the parsing need the same care.

Tests should pin down the order 5, 7, 1 and compare the parents of each entry with those from 1, 7, 5. An entry with ParentID "3,5" where one parent stands above it and the other below is worth its own case, since it must wait for both and keep them in that sequence. On the refusing side I want an unknown parent, an entry naming itself, and the loop between 5 and 7, each checked for the IDs in the message. A duplicate ID should still fail when the row is inserted, because that happens before the row is linked.

@@ -2,8 +2,9 @@
  * Stores a tree of entries keyed by ID. Each entry has a description, an object index, an optional
  * safety flag and a list of parent IDs. Entries keep parent IDs rather than references, and
  * resolve them through the owning table's sorted list whenever they are read. The children and
- * siblings views scan the whole table on each use. loadFrom resolves parent IDs against rows
- * already read, so a parent row must come before its children. saveTo therefore writes each
+ * siblings views scan the whole table on each use. loadFrom takes the rows in any order: a row
+ * whose parents are not linked yet is put aside and linked after the last row is read. A parent
+ * ID that is not in the table, or a cycle of parent links, is an error. saveTo writes each
  * entry's parents ahead of it.
  */
 using System;
@@ -260,8 +261,16 @@
                               try
                               {
                                         // Entries are cleared inside the try. After a failure, the
-                                        // rows read before the bad one stay in the table.
+                                        // rows read before the bad one stay in the table. If the
+                                        // linking of parents fails, all rows stay, and those that
+                                        // could not be linked have no parents.
                                         namurTreeEntries.Clear();
+
+                                        // IDs of the entries whose parents are set, and the rows
+                                        // that still wait for a parent, with their parent IDs.
+                                        var linkedIDs = new HashSet<Int32>();
+                                        var openRows = new List<KeyValuePair<CNamurTreeEntry, Int32[]>>();
+
                                         for (int i = 0; i < table.getRowCount(); i++)
                                         {
                                                   //
@@ -270,17 +279,17 @@
                                                   String strParentID = table.getItem("ParentID", i);
 
                                                   // An empty ParentID marks a root entry. Otherwise
-                                                  // each comma-separated ID must already be loaded.
-                                                  // For example, "3,5" needs rows 3 and 5 to appear
-                                                  // earlier, or the indexer throws and the error is
-                                                  // reported with the table name.
+                                                  // it holds comma-separated IDs. They are only
+                                                  // parsed here, because a parent row may still
+                                                  // follow. For example, "3,5" is fine if row 3 was
+                                                  // read before and row 5 comes later.
                                                   var parentIDs = string.IsNullOrEmpty(strParentID) ?
                                                                 
-                                                                Array.Empty<CNamurTreeEntry>()
+                                                                Array.Empty<Int32>()
                                                                 :
                                                             strParentID
                                                                 .Split(',')
-                                                                .Select(strID => namurTreeEntries[int.Parse(strID)])
+                                                                .Select(strID => int.Parse(strID))
                                                                 .ToArray();
 
                                                   //
@@ -289,13 +298,12 @@
                                                   String strObjIndex = table.getItem("ObjectIndex", i);
 
                                                   // The ID is parsed as unsigned and then cast to
-                                                  // Int32. The parentEntries setter stores just the
-                                                  // parent IDs. Adding an entry whose ID already
+                                                  // Int32. The parents are set once the row is
+                                                  // inserted. Adding an entry whose ID already
                                                   // exists throws ArgumentException.
                                                   var toAdd = new CNamurTreeEntry(this) { 
                                                             id = (Int32)UInt32.Parse(table.getItem("ID", i)),
                                                             paramIndexDescription = table.getItem("ParamIndexDescription", i),                                                   
-                                                            parentEntries = parentIDs,
                                                   };
 
                                                   // One "0x"-prefixed cell sets saveWithHex on the
@@ -325,7 +333,17 @@
 
                                                   // insert row
                                                   namurTreeEntries.Add(toAdd.id, toAdd);
-                                        }
+
+                                                  // If every parent row came earlier, the entry is
+                                                  // linked at once. Otherwise it has to wait.
+                                                  if (!linkParents(toAdd, parentIDs, linkedIDs))
+                                                  {
+                                                            openRows.Add(new KeyValuePair<CNamurTreeEntry, Int32[]>(toAdd, parentIDs));
+                                                  }
+                                        }
+
+                                        // all rows are known now, link the waiting ones
+                                        linkOpenRows(openRows, linkedIDs);
                               }
                               catch (Exception ex)
                               {
@@ -339,6 +357,58 @@
                     }
 
                     /// <summary>
+                    /// Sets the parents of a_nte if all of them are linked already, and returns
+                    /// whether it did. An entry without parent IDs is always linked. Since an entry
+                    /// counts as linked only after its parents, no cycle can be closed here.
+                    /// </summary>
+                    private Boolean linkParents(CNamurTreeEntry a_nte, Int32[] a_parentIDs, HashSet<Int32> a_linkedIDs)
+                    {
+                              if (!a_parentIDs.All(nID => a_linkedIDs.Contains(nID)))
+                                        return false;
+                              a_nte.parentEntries = a_parentIDs.Select(nID => namurTreeEntries[nID]);
+                              a_linkedIDs.Add(a_nte.id);
+                              return true;
+                    }
+
+                    /// <summary>
+                    /// Links the rows that were read before one of their parents. Throws if a parent
+                    /// ID is not in the table or if the parent links form a cycle.
+                    /// </summary>
+                    private void linkOpenRows(List<KeyValuePair<CNamurTreeEntry, Int32[]>> a_openRows, HashSet<Int32> a_linkedIDs)
+                    {
+                              // Checked first, so a missing parent is not reported as a cycle.
+                              foreach (var row in a_openRows)
+                              {
+                                        foreach (var nID in row.Value)
+                                        {
+                                                  if (!namurTreeEntries.ContainsKey(nID))
+                                                  {
+                                                            throw new Exception("ParentID " + nID + " von ID " + row.Key.id + " wurde nicht gefunden.");
+                                                  }
+                                        }
+                              }
+
+                              // Each sweep links the rows whose parents are ready by then. A sweep
+                              // that links nothing means that the remaining rows are part of a
+                              // cycle or lie below one.
+                              while (a_openRows.Count > 0)
+                              {
+                                        var stillOpen = new List<KeyValuePair<CNamurTreeEntry, Int32[]>>();
+                                        foreach (var row in a_openRows)
+                                        {
+                                                  if (!linkParents(row.Key, row.Value, a_linkedIDs))
+                                                            stillOpen.Add(row);
+                                        }
+                                        if (stillOpen.Count == a_openRows.Count)
+                                        {
+                                                  throw new Exception("Zyklus in ParentID, betroffene IDs: "
+                                                            + string.Join(", ", stillOpen.Select(row => row.Key.id.ToString())));
+                                        }
+                                        a_openRows = stillOpen;
+                              }
+                    }
+
+                    /// <summary>
                     /// saveTo
                     /// </summary>
                     /// <param name="a_DataSet"></param>
@@ -368,8 +438,9 @@
                                         ++nCols;
                               }
 
-                              // Loading needs every parent row to come before its children, so
-                              // rows are written with each entry's parents ahead of it.
+                              // loadFrom takes rows in any order. They are still written with
+                              // each entry's parents ahead of it, so a reader that resolves
+                              // parents row by row can take the table as well.
                               var orderedEntries = new List<CNamurTreeEntry>();
                               // IDs already placed, or currently being placed. With entries 1
                               // (root), 5 (parent 7) and 7 (parent 1), visiting in key order 1, 5,
